Help links in check details can open a help file only at its default page or at one topic page. A check that wants to send the user to the table of contents, the index, a search, a keyword or a numeric topic id cannot build such a link. FormatShowHelpHyperlink should also accept a HelpNavigator, with an optional parameter, and clicking the link should open Windows Help that way. An undefined navigator, a missing keyword or id, or a non-numeric topic id should be rejected when the link is built. Existing default-page and topic links must keep their exact text and behaviour.

A show-help link has two ends. FormatShowHelpHyperlink writes an anchor whose href starts with ssv-check://showhelp/, and ProcessShowHelpUri takes the clicked Uri apart again so that HandleShowHelpNavigationLink can call Help.ShowHelp. Both ends know only two shapes. One is a bare file path, and the other is a path followed by "::/" and a topic.

The limit shows most clearly at the call itself. When topicString has content, the handler passes HelpNavigator.Topic as a constant, and otherwise it opens the file with no navigator at all. The HelpNavigator enumeration also has TableOfContents, Index, Find, KeywordIndex, AssociateIndex and TopicId, but nothing in the link can ask for them. The link therefore has to carry the navigator, and the parser has to return it next to the value that goes with it.

Passing a keyword through the existing topic argument does not help. With C:\Help\app.chm and the topic "C# driver", the present lines produce a path of C:/Help/app.chm followed by "::/C# driver". On the way back, the parser yields the topic "/C# driver", and the handler opens it through HelpNavigator.Topic. Windows Help is then asked for a page of that name, not for a keyword.

I add an overload of FormatShowHelpHyperlink that takes a HelpNavigator and a string parameter, and a shorter protected one without the parameter. I use the framework enumeration because the handler already hands a HelpNavigator to Help.ShowHelp, so a separate enumeration would only need mapping. The overloads do not disturb existing calls: null does not convert to an enumeration, so the two-argument helper that passes null as the topic still binds to the string version.

For the link text, I put "?navigator=" after the path, then the navigator name, then a comma and the escaped parameter if there is one. A question mark cannot occur in a Windows file name, so it marks the end of the path safely. I considered another "::" suffix, but the parser already treats whatever follows "::" as a topic, so a hand-written link with a topic called "Index" would become ambiguous. I also avoid an ampersand between name and parameter. The anchor is meant to be added with escaping turned off, and the details are probably consumed as XML, where a raw ampersand would be invalid.

The parameter is free text, so it goes through Uri.EscapeDataString. Some framework versions leave an apostrophe alone there, and the href is delimited by apostrophes, so I replace that character with %27 afterwards. With the same file, KeywordIndex and "C# driver", the new lines give an href of ssv-check://showhelp/C:/Help/app.chm?navigator=KeywordIndex,C%23%20driver. The parser turns this back into the path C:/Help/app.chm, the navigator KeywordIndex and the parameter "C# driver". The path then gets its file:// prefix as it does now.

Reading the parameter back needs some care. The present parser matches against uri.ToString(), which unescapes part of the text, and how much it unescapes depends on the framework version. I therefore take the navigator and its parameter from uri.AbsoluteUri, which keeps the escapes, and unescape exactly once. I search the whole of AbsoluteUri rather than using uri.Query, because a folder name containing # would push the question mark into the fragment and leave Query empty. The path itself still comes from the matched group, as it does today, cut at the marker.

Topic links must not change, even when the topic page has a query of its own. If "::" appears before the marker, the new parsing step steps aside and the link is read as a topic. It also declines a navigator name that the enumeration does not define. In both cases it leaves Topic and an empty parameter behind, and the existing split on "::" proceeds as before. When a navigator is found, the remaining path holds no "::", so that split returns the path alone and the parameter is not overwritten.

On the building side, the topic overload keeps its signature, and its body moves into a private helper that takes a ready-made suffix. The check on fullPathToHelpFile that follows uriString stays in front of the same replacement of backslashes. For the topic "intro.htm" and the display text Intro, the result is still an anchor to ssv-check://showhelp/C:/Help/app.chm::/intro.htm, and a null or empty topic still adds nothing. When HelpNavigator.Topic is passed to the new overload, it delegates to the topic overload, so there is one spelling of a topic link and not two.

Some combinations make no sense, and the moment of building is the right time to say so. Errors from Help.ShowHelp are discarded by the handler, so a bad link would otherwise just do nothing visible, or probably open something unexpected. An undefined enumeration value raises ArgumentOutOfRangeException. KeywordIndex, AssociateIndex and TopicId need a parameter, so an empty one raises ArgumentException with the same resource text that the class uses for other empty strings.

TopicId needs one more rule. The link can carry only text, so I keep the parameter a string and require digits that fit an int, parsed with the invariant culture. "1042" is accepted, while "intro" and "-5" raise ArgumentException. Index, Find and TableOfContents do not insist on a parameter, because each of them has a sensible view without one.

The handler then has three cases. With a parameter, it passes the parsed navigator and the parameter, which for a topic link is the same call as now. Without a parameter but with a navigator other than Topic, it uses the ShowHelp overload that takes only the navigator. Otherwise it opens the default page as it does today. Starting the parser's navigator at Topic makes a plain link fall into that last case without an extra flag.

As far as callers go, checks that derive from SystemCheck, such as RequiredFilesCheck and MsxmlCheck, use the AddDetails methods, and the signatures of those stay as they are. ProcessShowHelpUri is private, so its extra out parameter stays inside the class. An override of HandleNavigationLink that takes show-help links apart on its own would see the new suffix, but only for links that a check builds with the new overload.

The tests should pin down the link text first: the default-page and topic anchors character for character, and the KeywordIndex anchor above. A round trip should cover parameters containing #, %, a comma, an apostrophe, "::" and a non-ASCII letter, and a help file in a folder whose name contains #. A topic such as "page.htm?navigator=Index" should still come back as a topic. The argument tests should cover the undefined navigator, the empty keyword and the non-numeric id. Opening Windows Help itself probably has to be checked by hand, since the call shows a window.

@@ -6,7 +6,7 @@
  * items in order for DetailItems to return afterwards. The argument helpers forward to the stored
  * provider under a name qualified by this check's Id or by the global scope. Help links built by
  * FormatShowHelpHyperlink come back through HandleNavigationLink, which splits them into a file
- * path and a topic and opens Windows Help.
+ * path, a HelpNavigator and its parameter (for most links a topic) and opens Windows Help.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +28,17 @@
     public abstract class SystemCheck : MarshalByRefObject, ISystemCheck, IDetailsProvider
     {
         #region Data
+
+        /// <summary>
+        /// Follows the help file path in links that use a HelpNavigator other than Topic. A Windows
+        /// file name cannot contain '?', so the prefix also marks the end of the path.
+        /// </summary>
+        private const string NavigatorQueryPrefix = "?navigator=";
+        /// <summary>
+        /// Stands between the navigator name and its escaped parameter. An ampersand would not be
+        /// valid here, because links are added to the details as unescaped markup.
+        /// </summary>
+        private const char NavigatorParameterSeparator = ',';
 
         /// <summary>
         /// Full name of the concrete type, so each check class gets a distinct Id, and that Id also
@@ -405,6 +416,15 @@
             return FormatShowHelpHyperlink(fullPathToHelpFile, null, displayText);
         }
 
+        /// <summary>
+        /// Builds a link for a navigator that needs no parameter, such as TableOfContents, Index or
+        /// Find.
+        /// </summary>
+        protected string FormatShowHelpHyperlink(string fullPathToHelpFile, HelpNavigator navigator, string displayText)
+        {
+            return FormatShowHelpHyperlink(fullPathToHelpFile, navigator, null, displayText);
+        }
+
         #endregion
 
         #region Static Helpers Methods
@@ -414,6 +434,58 @@
         /// HandleShowHelpNavigationLink later parses the clicked link back into a path and a topic.
         /// </summary>
         public static string FormatShowHelpHyperlink(string fullPathToHelpFile, string topic, string displayText)
+        {
+            string topicSuffix = string.IsNullOrEmpty(topic) ? string.Empty : string.Format("::/{0}", topic);
+            return FormatShowHelpLink(fullPathToHelpFile, topicSuffix, displayText);
+        }
+
+        /// <summary>
+        /// Builds a link that opens the help file through the given navigator, e.g. KeywordIndex
+        /// with a keyword or TopicId with a number. Topic gives the same link as the overload that
+        /// takes a topic.
+        /// </summary>
+        public static string FormatShowHelpHyperlink(string fullPathToHelpFile, HelpNavigator navigator, string parameter, string displayText)
+        {
+            if (!Enum.IsDefined(typeof(HelpNavigator), navigator))
+            {
+                throw new ArgumentOutOfRangeException("navigator");
+            }
+
+            if (navigator == HelpNavigator.Topic)
+            {
+                return FormatShowHelpHyperlink(fullPathToHelpFile, parameter, displayText);
+            }
+
+            // Errors from Help.ShowHelp are discarded when the link is followed, so a parameter that
+            // cannot work is rejected here.
+            bool parameterRequired = (navigator == HelpNavigator.KeywordIndex) || (navigator == HelpNavigator.AssociateIndex) || (navigator == HelpNavigator.TopicId);
+            if (parameterRequired && string.IsNullOrEmpty(parameter))
+            {
+                string message = string.Format(Thread.CurrentThread.CurrentCulture, Sage.Environment.Verification.Internal.Strings.EmptyStringErrorFormat, "parameter", typeof(SystemCheckResult).FullName + ".FormatShowHelpHyperlink");
+                throw new ArgumentException(message, "parameter");
+            }
+
+            int topicId;
+            if ((navigator == HelpNavigator.TopicId) && !int.TryParse(parameter, NumberStyles.None, CultureInfo.InvariantCulture, out topicId))
+            {
+                throw new ArgumentException("A topic id must be a whole number.", "parameter");
+            }
+
+            string navigatorSuffix = NavigatorQueryPrefix + navigator.ToString();
+            if (!string.IsNullOrEmpty(parameter))
+            {
+                // EscapeDataString may leave an apostrophe as it is, which would end the href
+                // attribute early.
+                navigatorSuffix += NavigatorParameterSeparator + Uri.EscapeDataString(parameter).Replace("'", "%27");
+            }
+
+            return FormatShowHelpLink(fullPathToHelpFile, navigatorSuffix, displayText);
+        }
+
+        /// <summary>
+        /// Builds the anchor shared by all show help links; suffix is appended to the path as given.
+        /// </summary>
+        private static string FormatShowHelpLink(string fullPathToHelpFile, string suffix, string displayText)
         {
             string uriString;
 
@@ -434,10 +506,7 @@
             // C:\Help\app.chm becomes C:/Help/app.chm.
             uriString = uriString.Replace('\\', '/');
 
-            if (!string.IsNullOrEmpty(topic))
-            {
-                uriString += string.Format("::/{0}", topic);
-            }
+            uriString += suffix;
 
             return string.Format(CultureInfo.InvariantCulture, "<a href='ssv-check://showhelp/{0}'>{1}</a>", uriString, displayText);
         }
@@ -471,9 +540,10 @@
         private void HandleShowHelpNavigationLink(Uri uri, Control parent)
         {
             string pathToHelpFile;
-            string topicString;
-            
-            this.ProcessShowHelpUri(uri, out pathToHelpFile, out topicString);
+            HelpNavigator navigator;
+            string parameter;
+
+            this.ProcessShowHelpUri(uri, out pathToHelpFile, out navigator, out parameter);
             if (!string.IsNullOrEmpty(pathToHelpFile))
             {
                 // If the path cannot be parsed as a Uri, the existence check is skipped and
@@ -494,12 +564,17 @@
 
                 try
                 {
-                    // A topic opens that page through HelpNavigator.Topic; otherwise the file
-                    // opens at its default page. Any error from Help.ShowHelp is discarded, so a
-                    // bad link does nothing visible.
-                    if (!string.IsNullOrEmpty(topicString))
+                    // A topic or other parameter is passed on with its navigator, and a navigator
+                    // such as TableOfContents also works alone; a plain link opens the file at its
+                    // default page. Any error from Help.ShowHelp is discarded, so a bad link does
+                    // nothing visible.
+                    if (!string.IsNullOrEmpty(parameter))
                     {
-                        Help.ShowHelp(parent, pathToHelpFile, HelpNavigator.Topic, topicString);
+                        Help.ShowHelp(parent, pathToHelpFile, navigator, parameter);
+                    }
+                    else if (navigator != HelpNavigator.Topic)
+                    {
+                        Help.ShowHelp(parent, pathToHelpFile, navigator);
                     }
                     else
                     {
@@ -513,11 +588,13 @@
             }
         }
 
-        private void ProcessShowHelpUri(Uri uri, out string fullPathToHelpFile, out string topic)
-        {
-            // Both outputs start empty so that every path through the method assigns them.
+        private void ProcessShowHelpUri(Uri uri, out string fullPathToHelpFile, out HelpNavigator navigator, out string parameter)
+        {
+            // The outputs start with the values of a link without topic or navigator, so that every
+            // path through the method assigns them.
             fullPathToHelpFile = string.Empty;
-            topic = string.Empty;
+            navigator = HelpNavigator.Topic;
+            parameter = string.Empty;
 
             if ((null == uri.ToString()) || (0 == uri.ToString().Length))
             {
@@ -530,6 +607,12 @@
             if (groups.Count > 1)
             {
                 fullPathToHelpFile = groups[1].Value;
+                if (TryProcessNavigatorQuery(uri, out navigator, out parameter))
+                {
+                    // Only the path is left after this, so the split below finds no topic in it.
+                    fullPathToHelpFile = fullPathToHelpFile.Split(new[] { NavigatorQueryPrefix }, StringSplitOptions.None)[0];
+                }
+
                 // Splitting on "::" separates the path from the topic, e.g.
                 // C:/Help/app.chm::/intro.htm gives the path C:/Help/app.chm and the topic
                 // /intro.htm with its leading slash; only the first two parts are used.
@@ -539,7 +622,7 @@
                     fullPathToHelpFile = parts[0];
                     if (parts.Length > 1)
                     {
-                        topic = parts[1];
+                        parameter = parts[1];
                     }
                 }
             }
@@ -551,6 +634,41 @@
                 fullPathToHelpFile = "file://" + fullPathToHelpFile;
             }
         }
+
+        /// <summary>
+        /// Reads the navigator and its parameter from a show help link. Returns false, with Topic and
+        /// an empty parameter, for links that name no known navigator.
+        /// </summary>
+        private static bool TryProcessNavigatorQuery(Uri uri, out HelpNavigator navigator, out string parameter)
+        {
+            navigator = HelpNavigator.Topic;
+            parameter = string.Empty;
+
+            // AbsoluteUri keeps the parameter escaped, so it is unescaped exactly once below. The
+            // whole link is searched because a '#' in the path would leave Uri.Query empty.
+            string link = uri.AbsoluteUri;
+            int queryStart = link.IndexOf(NavigatorQueryPrefix, StringComparison.Ordinal);
+
+            // After "::" the text belongs to a topic, which may have a query of its own.
+            if ((queryStart < 0) || link.Substring(0, queryStart).Contains("::"))
+            {
+                return false;
+            }
+
+            string[] parts = link.Substring(queryStart + NavigatorQueryPrefix.Length).Split(new[] { NavigatorParameterSeparator }, 2);
+            if (!Enum.IsDefined(typeof(HelpNavigator), parts[0]))
+            {
+                return false;
+            }
+
+            navigator = (HelpNavigator)Enum.Parse(typeof(HelpNavigator), parts[0]);
+            if (parts.Length > 1)
+            {
+                parameter = Uri.UnescapeDataString(parts[1]);
+            }
+
+            return true;
+        }
         #endregion
     }
 }
